The live execution tests only ever trade calls. The listing helper keeps just the call side of the gateway's chain. So nothing shows that a put contract survives the round trip, or that its right comes back on the fill as a put. Nothing checks the simplest case either: an order with one leg.

I'd like put coverage alongside the call cases, drawn from the same live listing:

- a two-leg put spread that books one fill with each leg signed correctly, plus the same net-price and commission checks;
- a single-leg put buy whose fill carries exactly that one leg.

Today the helper `ListedCalls` asks the gateway for the option chain of the next weekday's SPXW expiry. It keeps only the entries whose `Right` is "C" and builds each `OptionContract` with `Right.Call` hard-wired. Both tests draw their contracts from it. The combo test buys the middle strike and sells the one two places above. The rejection test takes the lowest listed call. So every contract that passes through `Submit`, the client and back through `ProcessPending` is a call, and every order the fill path sees has two legs.

A provider can be right about calls and wrong about puts in several quiet ways:
- mapping the right when it builds the wire contract;
- mapping it back when it resolves a fill's legs to instruments;
- matching fills for a put leg against the order.

The equality check in the combo test compares whole `OptionContract` values. That includes the right, so the same check pinned on puts would catch any of these. Single-leg orders may also take a different route from combos inside the provider, and nothing here exercises that route.

I don't want to copy the listing code. I'll turn the helper into one that takes a `Right`. It keeps the same expiry walk past Saturday and Sunday and the same enumeration request. It filters on "C" for `Right.Call` and "P" otherwise, and passes the requested right into each contract it builds. `ListedCalls` stays, now forwarding to it with `Right.Call`, so the two existing tests read exactly as before. A `ListedPuts` sits next to it for the new cases. I prefer this over a bare bool or a string code, because the tests already speak in `Right`. The contract they compare against is then built from the same value that chose the filter.

The first new test mirrors the call spread on the put side. It takes `puts[puts.Length / 2]` as lower and `puts[puts.Length / 2 + 2]` as upper. It sells the lower and buys the upper, which is a debit like the call spread, so the same 1000m limit is a fair bound. Sorted by strike, the expected legs are (lower, -1) then (upper, +1), the reverse sign order of the call test. That is the point: it shows the sign follows `Side` and not leg position or right.

Take a listing of, say, seven puts. The middle index is 3 and the upper is index 5. The fill should then carry index 3 at -1 and index 5 at +1, both with `Right.Put`. Under the present helper no such contract can be produced at all, because the put entries are dropped by the "C" filter.

The net-price identity still holds on this fill: the sum of signed quantity times price across the legs. I also keep the 1.30m commission check. It is a two-leg order like the call combo, so the gateway's per-contract charge should come to the same total. If the gateway priced puts differently this would be worth knowing rather than hiding. Like the call test, this one relies on the listing reaching two entries past its middle.

The second new test buys the lowest listed put on its own with the generous 1000m limit, so it should fill rather than be rejected. It then checks:
- there is exactly one fill;
- that fill has exactly one leg, and that leg is the put itself with a signed quantity of 1;
- the fill's `NetPrice` equals that leg's `Price`, since one contract bought once leaves nothing else in the sum.

I compare the instrument and the quantity in two separate assertions rather than as a tuple. That way the check does not depend on the exact numeric type of `SignedQuantity` for tuple inference.

Beyond the helper and the two tests, the file's opening comment says contracts come from the gateway's listing. I'll make it say that calls and puts both come that way, so it stays accurate. The existing tests are unchanged, and no check is loosened. The pump loop and its 10-second bound serve the new cases as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs IbkrExecutionProvider over a real TwsClient connected to a GatewayServer started for each
  * test. Orders go in through Submit. Results come back only when Pump calls ProcessPending, which
- * raises OrderFilled and OrderStatusChanged into lists the tests check. Contracts come from the
- * gateway's own listing, so no strike is hard-coded.
+ * raises OrderFilled and OrderStatusChanged into lists the tests check. Contracts, calls and puts
+ * alike, come from the gateway's own listing, so no strike is hard-coded.
  */
 using ElsaLor.Core.Orders;
 using ElsaLor.Live.InteractiveBrokers;
@@ -50,8 +50,11 @@
         _gateway.Dispose();
     }
 
-    /// <summary>The SPXW calls of the next weekday's expiry, as the gateway lists them, by strike.</summary>
-    async Task<OptionContract[]> ListedCalls()
+    /// <summary>
+    /// The SPXW options of the next weekday's expiry on the side <paramref name="right"/> names, as
+    /// the gateway lists them, by strike.
+    /// </summary>
+    async Task<OptionContract[]> Listed(Right right)
     {
         // Starts from tomorrow in UTC and steps past Saturday and Sunday to reach a weekday
         // expiry.
@@ -59,9 +62,16 @@
         while (expiry.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) expiry = expiry.AddDays(1);
         var listed = await _client.ReqContractDetailsListAsync(
             IbkrContractMapper.OptionEnumeration(OptionUnderlying.Spx, Root.SPXW, expiry), CancellationToken.None);
-        return [.. listed.Where(d => d.Right == "C").OrderBy(d => d.Strike)
-            .Select(d => new OptionContract(Root.SPXW, expiry, (decimal)d.Strike, Right.Call))];
+        var code = right == Right.Call ? "C" : "P";
+        return [.. listed.Where(d => d.Right == code).OrderBy(d => d.Strike)
+            .Select(d => new OptionContract(Root.SPXW, expiry, (decimal)d.Strike, right))];
     }
+
+    /// <summary>The SPXW calls of the next weekday's expiry, as the gateway lists them, by strike.</summary>
+    Task<OptionContract[]> ListedCalls() => Listed(Right.Call);
+
+    /// <summary>The SPXW puts of the next weekday's expiry, as the gateway lists them, by strike.</summary>
+    Task<OptionContract[]> ListedPuts() => Listed(Right.Put);
 
     /// <summary>Drains the provider, as the engine thread does, until <paramref name="done"/> holds.</summary>
     async Task Pump(Func<bool> done)
@@ -98,6 +108,24 @@
     }
 
     [Fact]
+    public async Task A_put_combo_order_books_a_fill_for_each_leg()
+    {
+        var puts = await ListedPuts();
+        // Sells the middle listed strike and buys the one two places above it, a debit like the
+        // call spread, so the listing must reach at least two entries past its middle.
+        var (lower, upper) = (puts[puts.Length / 2], puts[puts.Length / 2 + 2]);
+        _provider.Submit(Order.Create([new OrderLeg(lower, Side.Sell, 1), new OrderLeg(upper, Side.Buy, 1)], 1000m));
+
+        await Pump(() => _fills.Count > 0);
+        var fill = Assert.Single(_fills);
+        // Sorted by strike, the sold lower put comes first at -1 and the bought upper put at +1.
+        Assert.Equal([(lower, -1), (upper, 1)],
+            fill.Legs.OrderBy(l => ((OptionContract)l.Instrument).Strike).Select(l => ((OptionContract)l.Instrument, l.SignedQuantity)));
+        Assert.Equal(fill.Legs.Sum(l => l.SignedQuantity * l.Price), fill.NetPrice);
+        Assert.Equal(1.30m, fill.Commission);
+    }
+
+    [Fact]
     public async Task A_buy_limited_at_zero_is_rejected_and_books_nothing()
     {
         var call = (await ListedCalls())[0];
@@ -110,4 +138,19 @@
         Assert.Empty(_provider.GetOpenOrders());
         Assert.Empty(_fills);
     }
+
+    [Fact]
+    public async Task A_single_put_order_books_a_fill_with_one_leg()
+    {
+        var put = (await ListedPuts())[0];
+        _provider.Submit(Order.Create([new OrderLeg(put, Side.Buy, 1)], 1000m));
+
+        await Pump(() => _fills.Count > 0);
+        var fill = Assert.Single(_fills);
+        var leg = Assert.Single(fill.Legs);
+        Assert.Equal(put, (OptionContract)leg.Instrument);
+        Assert.Equal(1, leg.SignedQuantity);
+        // With one leg bought once, the net price is that leg's own price.
+        Assert.Equal(leg.Price, fill.NetPrice);
+    }
 }
